LoadLinks and SaveLink promise that any failure reaches the caller as an ApplicationException with the original as its inner exception. That does not hold when a StringTable lookup fails. An SQL fragment that cannot be read escapes as a raw exception, and if the error text itself cannot be read, that second failure replaces the database error it was meant to describe. The promise should hold in both cases, and the first failure should always be kept. When the error text is unavailable, the message should be that of the first failure. Normal results and existing error texts must stay the same.

The header comment makes a plain promise: both methods run on the caller's transaction and rethrow any failure as ApplicationException, keeping the original as the inner exception. I take that as the contract and compare the two methods with it. The catch blocks do what the comment says for everything that goes wrong inside their try, but two kinds of failure do not fit, and both come from StringTable calls.

The first gap is where the SQL text is put together. In LoadLinks the StringBuilder and its three Append calls, for the select, from and where fragments, stand before the try. SaveLink does the same with its one insert fragment. If any of those four calls throws, no catch block in the method applies, so the caller gets whatever the lookup raised. The header speaks of resource fragments, so these calls are probably resource reads, which can fail when a resource is missing or cannot be loaded.

The second gap is inside the catch blocks. Each one evaluates its StringTable error text as an argument of the new ApplicationException. If that call throws, the ApplicationException is never constructed, and the lookup's exception leaves the method instead. The variable ex is simply lost at that point. This is the worse of the two, because the exception that goes missing may be a database error that explains the real problem, while the one that arrives talks only about a text.

The two gaps are linked, and that decides the shape of the solution. The obvious small step is to move the fragment lookups into the try. Taken alone, that helps only when the error text can still be read. If the whole table cannot be read, the fragment lookup throws, the catch block asks the same table for its error text, that throws as well, and a raw exception still escapes. So the building of the SQL text has to move inside the try, and the lookup of the error text has to be allowed to fail.

For the second part I use one small private helper shared by both methods. It receives the lookup as a Func<string> and not as a finished string, because a finished string would already have been evaluated in the catch block, outside any protection. The helper runs the lookup in its own try, falls back to ex.Message, and returns the ApplicationException. The throw statement itself stays in each method, so the compiler still sees that LoadLinks ends in a return or a throw on every path. Reading the error text up front, before the main try, would only recreate the first gap and would cost a lookup on every successful call.

For the fallback I choose the message of the first failure over a fixed sentence written into the class. The class takes its wording from StringTable, and a hard-coded text would be a second source that says less than the real cause does. The failure of the text lookup is dropped on purpose, with a comment saying so. Combining both in an aggregate would change what InnerException holds, and the contract says it holds the original.

Take LoadLinks with a select fragment whose lookup throws a MissingManifestResourceException while the error text is readable. Under the present lines the caller receives the MissingManifestResourceException directly. Under the new ones it receives an ApplicationException whose message is the KadDocumentSelectError text and whose InnerException is that MissingManifestResourceException. If the error text is unreadable too, the type and the inner exception are the same, and the message is the one from the fragment failure.

Now take SaveLink where ExecuteNonQuery throws an exception with the message "duplicate key" and KadDocumentInsertError also throws. Today the caller sees only the exception from the text lookup, and "duplicate key" appears nowhere. Afterwards it sees an ApplicationException with the message "duplicate key" and the database exception as InnerException. If the text can be read, the outcome is the same as now: the same message, type and inner exception.

On the caller side, ProcedureCopier walks the links from LoadLinks and passes each one to SaveLink under its own transaction. Those calls keep compiling and get the same list and the same inserts, since the signatures, the order of the fragments and the parameters do not change. The one difference a caller can notice is the exception it receives in the cases above. Code that catches a raw resource exception from these methods would be affected; that is improbable given the stated contract, but it is worth a quick check.

Tests should pin down four failures: a fragment lookup that throws in each method, and a command that throws while the error text cannot be read in each method. Every one should assert the ApplicationException type and that InnerException is the very same object as the first failure, with the message checked in the unreadable case. A command failure with a readable text belongs there as well, to hold the existing wording in place. StringTable is called statically, so forcing its lookups to fail probably needs some arrangement in the test project. The header comment also needs to say where the message comes from, and both methods deserve a short description of what they throw.

@@ -2,8 +2,9 @@
  * Reads and writes link rows between a case id and item ids over one connection given at
  * construction. LoadLinks builds a select from three resource fragments and lets the helper map
  * every row to ClaimItemLink objects. SaveLink inserts a single link. Both run on the caller's
- * transaction and rethrow any failure as ApplicationException, keeping the original as the inner
- * exception.
+ * transaction and rethrow any failure, a failed text lookup included, as ApplicationException,
+ * keeping the original as the inner exception. The message comes from the resources, or from the
+ * original failure when the error text cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,43 @@
         { connection = conn; }
 
 
+        /// <summary>
+        /// Builds the exception that both methods throw on failure, with the original as its inner
+        /// exception. The error text is read in here because that lookup can fail as well, and its
+        /// failure must not take the place of the original one.
+        /// </summary>
+        private static ApplicationException WrapFailure(Func<string> readText, Exception ex)
+        {
+            string text;
+            try
+            {
+                text = readText();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the first failure is the one the caller has to see.
+                text = ex.Message;
+            }
+
+            return new ApplicationException(text, ex);
+        }
 
 
+
+
+        /// <summary>
+        /// Reads all links that the select finds for the given id.
+        /// </summary>
+        /// <exception cref="ApplicationException">Building or running the select failed.</exception>
         public List<DataAccess2.ClaimItemLink> LoadLinks(Guid idManproc, IDbTransaction tran)
         {
-            StringBuilder sqlString = new StringBuilder();
-            sqlString.Append(StringTable.KadDocumentSelectSql());
-            sqlString.Append(StringTable.KadDocumentFromSql());
-            sqlString.Append(StringTable.KadDocumentWhereSql());
-
             try
             {
+                StringBuilder sqlString = new StringBuilder();
+                sqlString.Append(StringTable.KadDocumentSelectSql());
+                sqlString.Append(StringTable.KadDocumentFromSql());
+                sqlString.Append(StringTable.KadDocumentWhereSql());
+
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sqlString.ToString();
@@ -52,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(StringTable.KadDocumentSelectError(), ex);
+                throw WrapFailure(() => StringTable.KadDocumentSelectError(), ex);
             }
         }
 
@@ -63,13 +90,17 @@
 
 
 
+        /// <summary>
+        /// Inserts the given link.
+        /// </summary>
+        /// <exception cref="ApplicationException">Building or running the insert failed.</exception>
         public void SaveLink(DataAccess2.ClaimItemLink bankrupt, IDbTransaction tran)
         {
-            StringBuilder sqlString = new StringBuilder();
-            sqlString.Append(StringTable.KadDocumentInsertSql());
-
             try
             {
+                StringBuilder sqlString = new StringBuilder();
+                sqlString.Append(StringTable.KadDocumentInsertSql());
+
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sqlString.ToString();
@@ -83,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(StringTable.KadDocumentInsertError(), ex);
+                throw WrapFailure(() => StringTable.KadDocumentInsertError(), ex);
             }
         }
     }
